In save hooks we often need to know whether a field really changed between the incoming record and the stored one: whether the status moved, or a price was edited. Today every hook compares values by hand. That gives false changes when the same value arrives in another form: a stored 1 against an incoming true, 1500.00 against "1500", or null against an empty string. Records should answer two questions themselves: did this field change compared with an older record, and which fields changed. Both should treat equivalent values as equal and skip fields a partial update does not carry.

A `Kayit` is a case-insensitive dictionary of field values. Its indexer maps a missing field and `DBNull` to null. The typed readers `Metin`, `Tam`, `Ondalik` and `Bool` turn a single value into a clean type through `Cevir`. Nothing on the class relates two records. `Kopya` and `Birlestir` copy fields, but neither says whether anything differs. The `KaydetOnce` hooks receive the incoming record together with the previous one as a nullable `Kayit`, so each hook that cares about a transition has to write its own comparison. The lines `k["kdv_dahil"] = donem.Bool(...) ? 1 : 0` show that one logical value moves around as bool, int, long or decimal, depending on whether it came from code, a form or the database.

Comparing with `Equals` fails on those mixes: a boxed `1L` is not equal to `1`, to `true` or to `1m`. Comparing through `Metin` is closer, but it probably renders `true` and `1` differently, and decimals keep their scale, so 1500.00 and 1500 would probably not match. An empty string from a form against a null column would also show up as a change. All of these are false positives. A hook that, say, writes an audit line or recalculates a plan on a status change would fire when nothing changed.

I want two members on `Kayit`. `Degisti(alan, eski)` answers for one field, and `Farklar(eski)` lists every field that differs. The rule lives in one private comparison, so both members agree. I put them on the record and not on `Davranis` or `Uygulama` because the comparison depends only on values held in records. Keeping it next to the indexer means the `DBNull` handling stays in one place.

The semantics follow how records are used. A field the new record does not contain is not a change. Partial updates such as saving a `sozlesme` with only `durum` must not report every other column as changed. When the old record is null, the save creates a new row, so every field present counts as changed. `Farklar` just collects the fields of this record for which `Degisti` is true, so the two cannot drift apart.

The comparison first normalises each side. Null, `DBNull` and the empty string all become null. A bool becomes 1 or 0 as a decimal, matching how bool fields are stored. The integer types and decimal become decimal. Float and double become decimal only when finite and below 1e28 in magnitude, because a plain cast would throw outside decimal's range; other doubles stay as they are. Decimal equality ignores scale, so 1500.00m equals 1500m. When one side is a decimal and the other a string, I try to parse the string with `NumberStyles.Float` and the invariant culture. I avoid `NumberStyles.Number` on purpose: it accepts thousands separators, so "12,5" would parse as 125 and count as equal to 125. With `Float`, "12,5" does not parse. It stays a string and falls through to the text comparison. Everything else, dates and plain text included, is compared as `Cevir.Metin` output with ordinal equality. Text changes in case are therefore real changes, which fits free-text fields.

Two examples. With an old record holding `durum` = 1L and `tutar` = 1500.00m, and an incoming record holding `durum` = true and `tutar` = "1500", a hand comparison through `Metin` probably reports both fields as changed. Under the new rule `Degisti("durum", eski)` is false, because both sides become 1m. `Degisti("tutar", eski)` is false, because "1500" parses to 1500m. `Farklar(eski)` is empty. With an old `aciklama` of `DBNull` and an incoming `aciklama` of "", nothing changes either, while an incoming "iptal" against an old "aktif" is reported.

Some edge cases remain. An `id` field in the incoming record is compared like any other. A caller that wants to ignore it can filter it out, as `Uygulama` already does in similar places. Field names in `Farklar` come from this record's keys, so they keep the casing the caller used, and lookups in the old record stay case-insensitive through the indexer. Existing members keep their behaviour; the class comment grows to describe the new comparison.

A test should cover these cases: bool against stored 0/1, decimal scale, a numeric string against a number, and null against empty string, all equal. It should also check that a new record (old record null) reports every present field and that a partial record never reports absent fields. Finally, "12,5" against 125 must count as a change.

The only new dependency is `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import comes with the change.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Globalization;
 
 namespace CY.Veri;
 
-/// <summary>Alan adıyla okunan kayıt: olmayan alan null döner. Anahtarlar büyük/küçük harf duyarsızdır.</summary>
+/// <summary>Alan adıyla okunan kayıt: olmayan alan null döner. Anahtarlar büyük/küçük harf duyarsızdır.
+/// Degisti ve Farklar eski kayıtla karşılaştırır: sayılar ve bool değerce, boş metin null sayılır.</summary>
 public sealed class Kayit : IEnumerable<KeyValuePair<string, object?>>
 {
     private readonly Dictionary<string, object?> _alanlar = new(StringComparer.OrdinalIgnoreCase);
@@ -24,6 +26,14 @@
     public decimal Ondalik(string alan) => Cevir.Ondalik(this[alan]);
     public bool Bool(string alan) => Cevir.Bool(this[alan]);
 
+    /// <summary>Alan bu kayıtta varsa ve eski kayıttakinden farklıysa true; eski yoksa (yeni kayıt) alanın varlığı yeter.</summary>
+    public bool Degisti(string alan, Kayit? eski)
+    {
+        if (!Var(alan)) return false;
+        if (eski is null) return true;
+        return !AyniDeger(this[alan], eski[alan]);
+    }
+
     /// <summary>Sığ kopya; asıl kayıt değişmez.</summary>
     public Kayit Kopya()
     {
@@ -38,6 +48,40 @@
         foreach (var kv in diger._alanlar) _alanlar[kv.Key] = kv.Value;
         return this;
     }
+
+    /// <summary>Bu kayıtta olup eski kayıttakinden farklı olan alanlar; bu kayıtta olmayan alan değişmiş sayılmaz.</summary>
+    public IReadOnlyList<string> Farklar(Kayit? eski)
+    {
+        var liste = new List<string>();
+        foreach (var alan in _alanlar.Keys)
+            if (Degisti(alan, eski)) liste.Add(alan);
+        return liste;
+    }
+
+    private static bool AyniDeger(object? a, object? b)
+    {
+        a = Sade(a);
+        b = Sade(b);
+        if (a is null || b is null) return a is null && b is null;
+        if (a is string sa && b is decimal) a = Sayiya(sa);
+        if (b is string sb && a is decimal) b = Sayiya(sb);
+        if (a is decimal x && b is decimal y) return x == y;
+        return string.Equals(Cevir.Metin(a), Cevir.Metin(b), StringComparison.Ordinal);
+    }
+
+    private static object? Sade(object? d) => d switch
+    {
+        null or DBNull => null,
+        string s when s.Length == 0 => null,
+        bool b => b ? 1m : 0m,
+        sbyte or byte or short or ushort or int or uint or long or ulong or decimal => Convert.ToDecimal(d, CultureInfo.InvariantCulture),
+        double v when double.IsFinite(v) && Math.Abs(v) < 1e28 => (decimal)v,
+        float f when float.IsFinite(f) && Math.Abs(f) < 1e28f => (decimal)f,
+        _ => d
+    };
+
+    private static object Sayiya(string s) =>
+        decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : s;
 
     public IEnumerator<KeyValuePair<string, object?>> GetEnumerator() => _alanlar.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
